On the nurse execution sheet, every record has to be saved on its own. A group of items given together in one round therefore costs the nurse one save, one message and one full list reload per item. Please let the view mark the whole round as executed from any one of its rows: same group, same day, same time. Records already executed stay untouched, and nothing is sent if a skin test in the round still lacks a result. One message should report the outcome for each item, followed by one reload. Single-row saving and cancelling must behave as they do now.

SaveOrModify takes exactly one UspOuExecuteQry. It builds the model and memo, calls DealOuExecute, shows the returned ErrorMsg and then reloads the list. The view model exposes commands for saving and cancelling, and neither covers several records at once. For a single row that is a sensible unit of work. For items given together it turns one act by the nurse into as many saves as there are items.

The cause is that sending a record and reporting on it live in the same method. If I simply looped over SaveOrModify, each pass would pop up its own message and start another background reload. The comment there says the reload replaces the row objects, so the loop would carry on with rows that are about to leave the grid. The sending part has to be usable alone, with the message and the reload left to whoever asked for the save.

So I split at the service call. SendExecute keeps the assembly of the model and memo and returns the ReturnValue. SaveOrModify keeps its name, its parameters and its default status of 3, calls SendExecute, and goes on to show ErrorMsg and reload. Existing calls to SaveOrModify compile as before and give the same result. I prefer this to a flag on SaveOrModify that suppresses the message and reload, because such a flag would make one method do two different jobs and still need a way to hand the message back.

The next question is which rows count as belonging together. GroupNum alone is too wide: rows also carry NDay and NTime, so matching only on the group would mark later days and later doses as executed too. I therefore match all three against the clicked row and leave out rows whose Status is already 3, so a finished record is not sent again with a new operator. Take a group 2 with items A and B on day 1, time 1, both at Status 1, plus A again on day 2. Today A and B need two saves, with two messages and two reloads. With the new command, clicking either of the day 1 rows sends A and B with status 3, shows one message of two lines and reloads once. The day 2 row is not sent.

Skin tests need care. A skin test without a result should not be recorded as executed, and single-row saving probably enforces the same rule. I check the whole selection before the first call, so a blank result stops everything instead of leaving half the round stored. If A is a skin test whose Result is a single space and B is an ordinary row, the reminder appears and neither is sent. Once A has a result, both go through. Ordinary rows with an empty result are accepted.

If every matching row already has Status 3, there is nothing to send. I show a short reminder in that case, since a button that silently does nothing looks broken. A parameter that is not a row, or a list that is not loaded yet, is ignored. The command also asks for the same edit right as cancelling does, because it changes the same records and must not be a way around that check.

The service can answer differently for each record, so one shared message would hide which item failed. I put the item name in front of each ErrorMsg and join the lines. The calls are still separate, so a failure on the second record does not undo the first. The reload afterwards shows what was really stored. An exception thrown by the service passes through without a reload, just as it does for a single row.

Tests should pin down the selection: same group with another NDay or NTime stays out, and Status 3 stays out. They should also check that a blank skin test result leads to no service call at all, that a round of two gives two calls but one message and one reload, and that single save and cancel still send 3 and 1. The view still has to bind a button to the new command and pass the row as its parameter.

@@ -80,6 +80,9 @@
 
         public ICommand SaveOrModifyCommand { get; private set; }
 
+        //整组执行
+        public ICommand ExecuteGroupCommand { get; private set; }
+
         public ICommand CancelExecuteCommand { get; private set; }
 
         ///账单打印
@@ -106,6 +109,13 @@
             SaveOrModifyCommand = new ViewModelCommand((parameter) =>
             {
                 SaveOrModifyExecute(parameter);
+            });
+            #endregion
+
+            #region 整组执行
+            ExecuteGroupCommand = new ViewModelCommand((parameter) =>
+            {
+                ExecuteGroup(parameter);
             });
             #endregion
 
@@ -608,6 +618,49 @@
         }
         #endregion
 
+        #region 整组执行
+        /// <summary>
+        /// 整组执行：保存与所选行同组、同天、同次的全部未执行记录
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ExecuteGroup(object parameter)
+        {
+            if (!IsCanAccessThisModule("前台咨询", "护士执行单", "编辑"))
+            {
+                AlneDor.Toolkit.MessageBox.Show("你没有相关的权限,请与系统管理员联系！", "系统提示");
+                return;
+            }
+
+            UspOuExecuteQry current = parameter as UspOuExecuteQry;
+            if (current == null || UspOuExecuteQryList == null)
+                return;
+
+            // NDay and NTime keep other days and doses of the group out, and rows with status 3
+            // are already executed.
+            List<UspOuExecuteQry> list = UspOuExecuteQryList.Where(t => t.GroupNum == current.GroupNum
+                && t.NDay == current.NDay && t.NTime == current.NTime && t.Status != 3).ToList();
+            if (list.Count == 0)
+            {
+                FrmMessageRemind.Show("该组没有需要执行的记录！");
+                return;
+            }
+            // Checked before the first call, so a missing result leaves the whole round unsent.
+            if (list.Any(t => t.IsSkinTest && string.IsNullOrWhiteSpace(t.Result)))
+            {
+                FrmMessageRemind.Show("皮试必须输入结果！");
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (var item in list)
+                messages.Add(string.Format("{0}：{1}", item.ItemName, SendExecute(item, 3).ErrorMsg));
+
+            // One message and one reload for the whole round.
+            FrmMessageRemind.Show(string.Join(Environment.NewLine, messages));
+            GetExecuteList(HosInfo);
+        }
+        #endregion
+
         #region 取消执行
         /// <summary>
         /// 取消执行
@@ -692,7 +745,8 @@
         /// </summary>
         /// <param name="temp">执行记录</param>
         /// <param name="status">状态</param>
-        private void SaveOrModify(UspOuExecuteQry temp, int status = 3)
+        /// <returns>服务返回结果</returns>
+        private ReturnValue SendExecute(UspOuExecuteQry temp, int status)
         {
             #region 数据装配
             // Turns the row into an OuExecute for the service. Only status 3 keeps the row's
@@ -760,8 +814,16 @@
             #endregion
 
             //修改
-            ReturnValue result = AlneDor.Config.Service.OuPatient.DealOuExecute(model, memo);
-            // The returned ErrorMsg is shown after every call.
+            return AlneDor.Config.Service.OuPatient.DealOuExecute(model, memo);
+        }
+
+        /// <summary>
+        /// 保存单条记录，提示结果并刷新列表
+        /// </summary>
+        private void SaveOrModify(UspOuExecuteQry temp, int status = 3)
+        {
+            ReturnValue result = SendExecute(temp, status);
+            // The ErrorMsg returned for this row is shown after every call.
             FrmMessageRemind.Show(result.ErrorMsg);
 
             // Reloads from the service so that IDs, Status, OperTime and OldResult match what was
